Every particle in the step trail respawns at exactly the player's X, so the trail rises as a thin vertical column instead of a puff around the feet. Particles should reappear scattered a few pixels to either side of the player, for both players.

When a particle's opacity reaches 0 in Update, it respawns at OPACITY with x set straight from the player's RealX, and y set from RealY plus YOFFSET. Only the fade rate and the bitmap differ between slots. Nothing varies the position, so all eight particles for a player share one X. The horizontal offset constant XOFFSET exists next to YOFFSET but is never applied, which shows that horizontal placement was meant to be adjustable and was left out.

I want a small random horizontal spread on respawn, capped by a new constant beside XOFFSET. The spread comes from InGame.Rnd.Next, called with one argument the same way the fade already calls it: Next(2 * XSPREAD + 1) - XSPREAD gives a whole-pixel offset from -XSPREAD to +XSPREAD. XOFFSET is added too, so the X path matches how YOFFSET is used for Y. A per-slot fixed offset would be the other obvious choice. I reject it because the trail would then look like eight fixed columns. A new draw on every respawn keeps it loose.

With XSPREAD at 4 and a player at RealX 100, a respawning particle today always lands at x 100. After the change it lands anywhere from 96 to 104, because Next(9) returns 0 through 8 and 4 is subtracted. Y is unchanged and still RealY + YOFFSET, rising by YGRAVITY each frame. The second player's respawn needs the same treatment, inside its existing GameMode check, so both trails look the same. The constructor's initial x values can stay as they are: every slot starts at opacity 0 and respawns on the first Update. The comment saying a particle jumps back "to the player" becomes loose, so I reword it to say near the player.

One side effect is that InGame.Rnd is probably shared, so each respawn now takes one extra draw from it. Update already draws from it for every particle every frame, so this is probably harmless, but it is worth checking if anything relies on a fixed random sequence. A test should pin down that respawned X values always stay within RealX + XOFFSET plus or minus XSPREAD for both players, and that setting XSPREAD to 0 brings back today's single column.

@@ -26,6 +26,11 @@
 		/// </summary>
 		const float YGRAVITY = 0.4f;
 		const int XOFFSET = 0;
+		/// <summary>
+		/// Maximum horizontal distance, in pixels, a particle may respawn to either side of the
+		/// player's X. 0 keeps every particle on the player's column.
+		/// </summary>
+		const int XSPREAD = 4;
 		const int YOFFSET = -8;
 
 		/// <summary>
@@ -95,11 +100,13 @@
 				particles1[i].Opacity = opacity1[i];
 
 				y1[i] -= YGRAVITY;
-				// A fully faded particle jumps back to the player and restarts its fade.
+				// A fully faded particle jumps back near the player and restarts its fade.
 				if (opacity1[i] == 0)
 				{
 					opacity1[i] = OPACITY;
-					x1[i] = InGame.Player1.RealX;
+					// Scatter the respawn up to XSPREAD pixels either side so the trail does not
+					// rise as a single column.
+					x1[i] = InGame.Player1.RealX + XOFFSET + InGame.Rnd.Next(2 * XSPREAD + 1) - XSPREAD;
 					y1[i] = InGame.Player1.RealY + YOFFSET;
                     // Priority is star, then speed, then swap, else smoke. The bitmap stays until
                     // this slot next respawns, so a particle keeps its look through its whole
@@ -135,7 +142,8 @@
 					if (opacity2[i] == 0)
 					{
 						opacity2[i] = OPACITY;
-						x2[i] = InGame.Player2.RealX;
+						// Same horizontal scatter as the first player.
+						x2[i] = InGame.Player2.RealX + XOFFSET + InGame.Rnd.Next(2 * XSPREAD + 1) - XSPREAD;
 						y2[i] = InGame.Player2.RealY + YOFFSET;
 						if (InGame.Player2.StarCounter > 0)
 						{
